The loading progress control shows only a bar, so on a long list the user can see that something moves but has no figure for how far it has got before deciding whether to cancel. Let a form choose to have the percentage done shown as text between the bar and Cancel. It should follow the bar exactly, read 100% only when the bar is full, read 0% when the total is zero, and be absent while the length is unknown or no progress is shown. Forms that do not ask for it must look as they do today.

The control holds a ProgressBar docked to fill and a Cancel button docked to the right. Forms feed it through SetLoadingStyle, SetProgressMax and SetProgressPosition. Everything needed for a figure is already there, because the bar knows its Minimum, Maximum and Value, but none of it reaches the user as text. On a narrow control a bar at 40 and one at 50 percent are hard to tell apart, and that is the moment when someone wonders whether to press Cancel.

I want a percentage and not a "27 / 54" count. Callers do not always pass a plain item count: the stored jobs and VMB forms set the maximum to their count plus 4, so a raw pair of numbers would show a total that does not match the list on screen. A percentage stays honest whatever unit a form steps in. It also needs no translated text.

It has to be opt-in. Many forms already embed this control, and a label takes width from the bar, so turning it on everywhere would change layouts that nobody has looked at. A boolean property, ShowPercentage, defaulting to false suits this, since several forms create the control in their designer code and can set it there. The label starts out invisible, and an invisible docked control takes no space, so the bar keeps its width by default. For the order, WinForms docks the last added control first, so adding the label between the bar and the button puts it just left of Cancel, with the bar filling what remains. I give it a fixed width of 40, because an auto-sized label would make the bar twitch as the digits change.

Visibility depends on two things: whether the form asked for the figure, and whether the figure means anything. SetLoadingStyle turns the bar into a marquee for ProgressUndefined and hides both the bar and the button for NoProgress; in either case a percentage would be wrong or orphaned. I keep that second condition in its own field, hasPosition, instead of reading progressBar.Visible back, because Control.Visible returns false whenever a parent is not shown yet, and a form may well set the style before it appears. The field starts as true, since the bar is an ordinary one until a style is set.

The text must be computed from the bar, not from the arguments. SetProgressPosition clamps the position to the bar's range, and ProgressBar itself pulls Value down when Maximum drops below it. Reading Value and Maximum after the assignment covers both, so a single helper, UpdatePercentage, can serve the property, the style, the maximum and the position. The maximum needs it as much as the position does: raising the total moves the proportion even though the position has not changed.

Take a maximum of 54. Position 27 fills half the bar today and shows no number; with the property on, the label reads "50%". Position 53 gives 5300 / 54, which integer division cuts to "98%". Position 60 is clamped to 54 and reads "100%". I cut instead of rounding so that 100% appears only when the bar is full; with rounding, 199 of 200 would claim to be finished. The multiplication runs in long, because a value of 30,000,000 times 100 no longer fits an int.

A maximum of zero is plausible, since a form passing its item count may find an empty list. The division would then throw, so the helper gives 0 percent for an empty range, which agrees with an empty bar. The existing methods hand themselves over to the UI thread when InvokeRequired is true, and the property setter does the same, so a loading thread can switch it safely. The helper needs no such check, because each of its callers has already passed that point.

A test should pin down the default first: with the property untouched, the label stays hidden through every style. With it on and the control on a shown form, I would check 27 of 54, 53 of 54, a position beyond the maximum, a zero maximum, and a maximum changed after the position. It should also check that the label goes away for ProgressUndefined and NoProgress and returns with a measured style, and that setting the property before or after the style ends in the same state.

@@ -11,8 +11,32 @@
     {
         private ProgressBar progressBar;
         private Button btnCancel;
+        private Label lblPercent;
+        private bool showPercentage;
+        // false while the bar is hidden or runs without a known length
+        private bool hasPosition = true;
 
         public event EventHandler Canceled;
+
+        /// <summary>
+        /// Shows the percentage done between the bar and the Cancel button; it is left out while
+        /// the length is unknown or no progress is shown.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowPercentage
+        {
+            get { return showPercentage; }
+            set
+            {
+                if (InvokeRequired)
+                {
+                    Invoke(new Action<bool>(v => ShowPercentage = v), value);
+                    return;
+                }
+                showPercentage = value;
+                UpdatePercentage();
+            }
+        }
 
         public SimpleProgress()
         {
@@ -23,7 +47,14 @@
             btnCancel.Dock = DockStyle.Right;
             btnCancel.Text = LocalizeManager.GetLocalized("cancel");
             btnCancel.Click += new EventHandler(btnCancel_Click);
+            lblPercent = new Label();
+            lblPercent.Dock = DockStyle.Right;
+            lblPercent.Width = 40;
+            lblPercent.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            lblPercent.Visible = false;
             Controls.Add(progressBar);
+            // docked after Cancel, so it stands to the left of the button
+            Controls.Add(lblPercent);
             Controls.Add(btnCancel);
             Height = 23;
             ResumeLayout(false);
@@ -39,6 +70,8 @@
             // no progress: the bar and its Cancel go (Cancel stayed once a list was read)
             progressBar.Visible = btnCancel.Visible = style != ProgressLoadingStyle.NoProgress;
             progressBar.Style = style == ProgressLoadingStyle.ProgressUndefined ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
+            hasPosition = style != ProgressLoadingStyle.NoProgress && style != ProgressLoadingStyle.ProgressUndefined;
+            UpdatePercentage();
         }
 
         public void SetProgressMax(int maximum)
@@ -49,6 +82,7 @@
                 return;
             }
             progressBar.Maximum = maximum;
+            UpdatePercentage();
         }
 
         /// <summary>
@@ -62,6 +96,16 @@
                 return;
             }
             progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(position, progressBar.Maximum));
+            UpdatePercentage();
+        }
+
+        private void UpdatePercentage()
+        {
+            int range = progressBar.Maximum - progressBar.Minimum;
+            // rounded down: 100% only when the bar is full
+            long percent = range > 0 ? (progressBar.Value - progressBar.Minimum) * 100L / range : 0;
+            lblPercent.Text = percent + "%";
+            lblPercent.Visible = showPercentage && hasPosition;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
